The interstitial and rewarded request loops retry forever. When a network keeps failing or has no fill, the manager keeps calling the SDK at the longest interval for the whole session, with no way to tune this from the inspector. I want a per-ad-type cap on failed load attempts, set in the inspector, after which the request loop stops. An interstitial request that stopped this way should start again at the next game start. Rewarded requests already restart at game start. Leaving the cap at zero must keep today's endless retrying.

Today each request routine sits in a `while (true)` loop that only breaks when the stored result is FILLED. Any other outcome falls through to another wait and another load. The fail callbacks from the SDK both record ERROR, so a network with no inventory drives the loop forever at the last entry of the wait-interval array. The routine already sets `requestCount = 1` before its loop. As I read it, that count goes up by one right after each load call, but nothing reads it. That makes it the natural counter for a cap.

I want two inspector fields next to the other serialized tuning arrays, `interstitialMaxRequestAttempts` and `rewardedMaxRequestAttempts`. Zero or less means unlimited. Unity gives an unset serialized int the value 0, so existing scenes keep today's behaviour, and so does a component added through AddComponent. I prefer a count of failed loads over a total time budget. The wait intervals are already configurable and offline time is skipped, so a wall-clock limit would be hard to reason about. A count is also exactly what the existing counter measures.

The check goes after the FILLED break, so a fill on the last allowed attempt still counts as success and arms the expiry timer. Because `requestCount` is one ahead of the number of loads, the condition is `requestCount > max`. With a cap of 3, the first failed load leaves the count at 2 and the loop continues. The second leaves it at 3, and 3 > 3 is false, so it continues again. The third leaves it at 4 and the routine stops. So three loads are made, as intended. With a cap of 0 the first clause is false and the loop behaves exactly as now. When the routine gives up it breaks out of the loop and reaches the existing line that clears the requesting flag, so that comment needs mending: the line is now reached after a fill or after giving up.

The harder part is what happens after giving up. For rewarded ads nothing extra is needed. The game-start handler already starts a request when the countdown is zero, no routine is requesting and no ad is loaded. Once the routine has cleared `rewardedAdRequesting`, the next qualifying game start picks it up. I note that in a comment beside the rewarded check.

Interstitials are different. Their routine is restarted from the dismiss callback, from the expiry timer and probably from the session restart path. None of those fire for an ad that never loaded, so a capped routine would stay dead until the next session. The handler in GameManager_OnGameStart is the obvious place to revive it. I considered gating that restart on "not requesting, no expiry timer handle, not loaded". But the timeout coroutine starts a new request without nulling its own handle, so the handle can be stale. With an unlimited cap that condition could also fire in odd moments, such as a game start while an interstitial is on screen. An explicit `interstitialRequestGaveUp` flag is cleaner. It is set only when the cap is hit, so it never changes the uncapped behaviour. It is cleared at the moment a routine takes the requesting flag, which covers every restart path, the session restart included, without touching them.

The game-start restart checks both `interstitialRequestGaveUp` and `!interstitialRequesting`. It does not reset `interstitialCountDownStart`, because the wait window is about time since the last shown ad, not about requests. It starts the routine with the default interval index 0, so the first retry after giving up uses the short delay again. That seems right for a fresh game.

Edge cases: a negative cap is treated like zero. A cap of 1 gives up after a single failed load. The game end handler still stops the rewarded routine and clears its flag as before, so a cap on rewarded only matters within one game. I log a short message when a routine gives up. I do not send a new analytics event, because the event names are built from a fixed enum and a new name could confuse whatever consumes them. The file header and the interstitial routine's summary both say the loop stops only at a fill, so I update them.

A test should pin down four things. With the interstitial cap at 2 and the SDK always failing, exactly two loads happen and then the requesting flag clears. A following game start begins a new interstitial request. With the cap at 0 the loop keeps going past any count. A fill on the final allowed attempt still arms the timeout, and the next game start does not restart anything.

@@ -2,9 +2,10 @@
  * Runs a single persistent ad controller on the AMR SDK for interstitial, rewarded video and
  * banner ads. Awake configures the SDK and wires its callbacks to the request-result fields and
  * the public result events. Coroutines poll for a fill with growing wait intervals, stop at the
- * first fill and then arm a realtime timeout that requests again. Game start and end events from
- * GameManager gate rewarded requests through a per-game countdown. A session-count change resets
- * all state and restarts the interstitial request.
+ * first fill and then arm a realtime timeout that requests again, or give up after an optional
+ * number of failed loads. Game start and end events from GameManager gate rewarded requests
+ * through a per-game countdown and restart an interstitial request that gave up. A
+ * session-count change resets all state and restarts the interstitial request.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,6 +114,13 @@
     [SerializeField] private int[] rewardedAdShowGaps;
 
     /// <summary>
+    /// Load attempts one request routine makes before it gives up; zero or less keeps retrying
+    /// until a fill. A routine that gives up is started again at the next game start.
+    /// </summary>
+    [SerializeField] private int interstitialMaxRequestAttempts;
+    [SerializeField] private int rewardedMaxRequestAttempts;
+
+    /// <summary>
     /// Uses unscaled time, so Time.timeScale changes do not stretch the interstitial wait.
     /// </summary>
     private float interstitialCountDownStart;
@@ -120,6 +128,11 @@
     private Coroutine waitUntilInterstitialAdTimeOut;
     private Coroutine requestInterstitialAdRoutine;
     private bool interstitialRequesting;
+    /// <summary>
+    /// Set when the interstitial routine stops after interstitialMaxRequestAttempts failed loads, so
+    /// the next game start knows to request again.
+    /// </summary>
+    private bool interstitialRequestGaveUp;
     private AdRequestResult rewardedAdRequestResult;
     private Coroutine waitUntilRewardedAdTimeOut;
     private Coroutine requestRewardedAdRoutine;
@@ -330,6 +343,13 @@
         if (countDownForIncentivizedAd == 0 && !rewardedAdRequesting && !IsRewardedAdLoaded())
         {
             requestRewardedAdRoutine = StartCoroutine(RequestRewardedAdRoutine());
+        }
+
+        // An interstitial routine that gave up is restarted here, since no dismiss callback will
+        // come for an ad that never loaded.
+        if (interstitialRequestGaveUp && !interstitialRequesting)
+        {
+            requestInterstitialAdRoutine = StartCoroutine(RequestInterstitialAdRoutine());
         }
 
         gamePlaying = true;
@@ -537,9 +557,9 @@
 
     #region ROUTINES
     /// <summary>
-    /// Retries interstitial loads until one fills. With intervals [5, 10, 30] it waits 5 s, then 10
-    /// s, then 30 s for every later attempt, skipping offline time, then arms the expiry timer and
-    /// ends.
+    /// Retries interstitial loads until one fills or interstitialMaxRequestAttempts loads have
+    /// failed. With intervals [5, 10, 30] it waits 5 s, then 10 s, then 30 s for every later
+    /// attempt, skipping offline time, then arms the expiry timer after a fill and ends.
     /// </summary>
     IEnumerator RequestInterstitialAdRoutine(int intervalIndex = 0)
     {
@@ -547,6 +567,7 @@
         if (!interstitialRequesting)
         {
             interstitialRequesting = true;
+            interstitialRequestGaveUp = false;
 
             int requestCount = 1;
 
@@ -597,9 +618,18 @@
                 {
                     break;
                 }
+
+                // requestCount is one ahead of the loads made so far, so with a cap of 3 the
+                // routine stops after the third failed load.
+                if (interstitialMaxRequestAttempts > 0 && requestCount > interstitialMaxRequestAttempts)
+                {
+                    interstitialRequestGaveUp = true;
+                    Debug.Log("Interstitial request gave up after " + (requestCount - 1) + " attempts");
+                    break;
+                }
             }
 
-            // Reached only after a fill; a stopped coroutine never gets here.
+            // Reached after a fill or after giving up; a stopped coroutine never gets here.
             interstitialRequesting = false;
         }
         else
@@ -677,6 +707,14 @@
                 {
                     break;
                 }
+
+                // A rewarded routine that gives up is requested again by the next game start that
+                // finds the countdown at zero and no ad loaded.
+                if (rewardedMaxRequestAttempts > 0 && requestCount > rewardedMaxRequestAttempts)
+                {
+                    Debug.Log("Rewarded request gave up after " + (requestCount - 1) + " attempts");
+                    break;
+                }
             }
 
             rewardedAdRequesting = false;
